The print-or-save offer for finished PDFs spells its button texts more than once: once on the prompt and again where the answer is checked, each time with its own case-insensitive comparison. If one copy is reworded and the other is not, the button silently does nothing. Saving also carries the whole follow-up question about opening the file nested inside it. Please tidy this so that each button text that gets checked is written once, answers are matched in one way, and the save steps read simply. Prompts, wording, order and results must stay exactly as they are.

Offer shows a three-button prompt and gets a string back. It compares that string with "Save PDF" and then with "Print", and those two texts are also typed into the prompt call just above. The end of SavePdf does the same with "Yes". So three button texts each exist twice, and the full string.Equals call with StringComparison.OrdinalIgnoreCase is written out three times. Nothing ties a button to the check that handles it except that two literals happen to agree.

The weakness shows when someone rewords a button. Suppose the prompt's "Save PDF" becomes "Save" and the comparison is missed. Assuming the prompt hands back the label, as the present comparisons imply, choice is "Save". It matches neither "Save PDF" nor "Print", so Offer returns. The user presses a button and nothing happens, with no compile error and no message, because an unknown answer is deliberately treated like Cancel.

I want a constant for each label that is both shown and checked: PrintLabel, SaveLabel and YesLabel. The prompt and the check then use the same symbol, so rewording one rewords the other. "Cancel", "No" and "Continue" stay as literals, since no code compares against them. An enum of choices is the other obvious route, but PromptForResponse works in strings, so I would need a translation step that brings the same comparisons back in another place. That is more machinery than two small prompts deserve.

"Save PDF" has a second role: it is also the heading of the two prompts inside SavePdf, the write failure and the offer to open. I give that heading its own constant, SaveHeading, even though its value equals SaveLabel today. Sharing one constant would mean that shortening the button also changes two headings, which is a coupling nobody asked for. All four constants are private, because the forms that call Offer, PrintPdf and PreviewPdf pass only the owner, the bytes and their own texts, and have no need of them.

The comparison itself moves into a small private IsAnswer method, which keeps the ordinal, case-insensitive rule. With that in place Offer no longer needs its mix of a positive test with an early return followed by a negated test with another. An if and an else if say the same thing: save, or print, or nothing. Save is still tested first, and the preview call still receives the title for both title arguments. The comment about answers falling through to a return has to change, since that return goes away; the remark about case belongs with IsAnswer.

Some inputs traced through both forms: for "save pdf", the present check ignores case and calls SavePdf, and IsAnswer with SaveLabel does likewise. For "Print", the save test fails and PreviewThenChoosePrinter runs, before and after. For "Cancel", both tests fail and Offer ends. A null answer also ends quietly, because the static string.Equals accepts null and returns false, and I keep that static form rather than calling an instance method on the answer.

In SavePdf, the question about opening the file moves into OfferToOpen, which takes the path. I call it at the same point, after the write has succeeded and still inside the block that holds the dialog, so the dialog's lifetime does not shift. The failure branch still logs, reports and returns before that call, so a file that was not written is never offered for opening. Process.Start stays outside the try, as it is now; an exception from the shell still reaches the caller, and changing that would be a different task.

The prompts go through PrineZoMain.Instance, so an automated check probably needs a stand-in for that prompt or has to be done by hand. What it should pin down is the mapping: the save answer in any casing leads to saving, the print answer leads to the preview, and Cancel or an empty answer leads to neither. After a successful save, "yes" opens the chosen path and "No" does not. The button texts and headings should also be compared with today's, since every one of them is meant to look the same on screen.

@@ -13,26 +13,33 @@
 {
     public static class GivingStatementPrint
     {
+        // Each label is shown on a prompt button and is also what the answer is matched against.
+        private const string PrintLabel = "Print";
+        private const string SaveLabel = "Save PDF";
+        private const string YesLabel = "Yes";
+        // The heading of the prompts that follow a save. It is separate from the button label.
+        private const string SaveHeading = "Save PDF";
+
         public static void Offer(Form owner, byte[] pdfBytes, string title, string suggestedFileName, string prompt)
         {
             // No prompt is shown when there is no owner or the PDF is null or empty.
             if (owner == null || pdfBytes == null || pdfBytes.Length == 0) return;
-            // The answer is matched case-insensitively against the button labels. Cancel or any
-            // other answer falls through to the return below.
+            // Cancel or any other answer matches neither label below and does nothing.
             string choice = PrineZoMain.Instance.PromptForResponse(
                 title,
                 string.IsNullOrWhiteSpace(prompt) ? "Print this PDF, or save it?" : prompt,
-                "Print", false, string.Empty,
-                "Save PDF", false,
+                PrintLabel, false, string.Empty,
+                SaveLabel, false,
                 "Cancel", false);
-            if (string.Equals(choice, "Save PDF", StringComparison.OrdinalIgnoreCase))
+            if (IsAnswer(choice, SaveLabel))
             {
                 SavePdf(owner, pdfBytes, suggestedFileName, title);
-                return;
             }
-            if (!string.Equals(choice, "Print", StringComparison.OrdinalIgnoreCase)) return;
-            // The title is passed for both of the title arguments.
-            PdfSheetPrint.PreviewThenChoosePrinter(owner, pdfBytes, title, title);
+            else if (IsAnswer(choice, PrintLabel))
+            {
+                // The title is passed for both of the title arguments.
+                PdfSheetPrint.PreviewThenChoosePrinter(owner, pdfBytes, title, title);
+            }
         }
 
         public static void PrintPdf(Form owner, byte[] pdfBytes, string title)
@@ -43,6 +50,12 @@
         public static void PreviewPdf(Form owner, byte[] pdfBytes, string title)
         {
             PdfSheetPrint.Preview(owner, pdfBytes, title, title);
+        }
+
+        // Answers are matched case-insensitively. A null answer matches no label.
+        private static bool IsAnswer(string answer, string label)
+        {
+            return string.Equals(answer, label, StringComparison.OrdinalIgnoreCase);
         }
 
         private static void SavePdf(Form owner, byte[] pdfBytes, string suggestedFileName, string title)
@@ -64,17 +77,20 @@
                 catch (Exception ex)
                 {
                     SimpleFileLogger.LogError("Failed to save giving PDF", ex);
-                    PrineZoMain.Instance.PromptForResponse("Save PDF", "The PDF could not be written. Check the folder permissions and try again.", "Continue");
+                    PrineZoMain.Instance.PromptForResponse(SaveHeading, "The PDF could not be written. Check the folder permissions and try again.", "Continue");
                     return;
                 }
-                string open = PrineZoMain.Instance.PromptForResponse("Save PDF", "PDF saved. Open it?", "Yes", false, string.Empty, "No");
-                if (string.Equals(open, "Yes", StringComparison.OrdinalIgnoreCase))
-                {
-                    // UseShellExecute opens the saved file with whatever program the shell
-                    // associates with PDFs.
-                    Process.Start(new ProcessStartInfo(save.FileName) { UseShellExecute = true });
-                }
+                OfferToOpen(save.FileName);
             }
+        }
+
+        private static void OfferToOpen(string filePath)
+        {
+            string open = PrineZoMain.Instance.PromptForResponse(SaveHeading, "PDF saved. Open it?", YesLabel, false, string.Empty, "No");
+            if (!IsAnswer(open, YesLabel)) return;
+            // UseShellExecute opens the saved file with whatever program the shell
+            // associates with PDFs.
+            Process.Start(new ProcessStartInfo(filePath) { UseShellExecute = true });
         }
     }
 }
